When the core operation resolver picks a type, nothing shows which source supplied it. If a configured type takes the place of a different built-in one, or a name resolves to nothing, the caller just gets a type or null and has to step through the code to learn why. Make resolution traceable through standard .NET tracing under the name SqlFunctions.CoreOpTypeResolver: each lookup and its answer, a conflict between the configured and built-in types, and a name left without a type. Value lookups, which always give null, should be traceable too. Results must stay the same, and nothing should be emitted unless tracing is switched on.

FindType asks up to three sources in a fixed order. If ConfigHost.f contains the key, its entry is returned at once; otherwise the class's own ops table is tried; otherwise FunctionTypeRegistry.ResolveFunctionType gets the last word. Each branch is a bare return, so by the time the Type reaches the caller, the knowledge of which source produced it is gone. That is the root of the difficulty: the decision is made here, and only here can it be reported without guessing.

The first case that matters is a name present in both ConfigHost.f and ops. The present code returns the ConfigHost.f entry and never looks at ops, so a built-in operation can be displaced without any sign. That order is probably intended, and I keep it. What is missing is a way to see it happen, because somebody who expects the built-in handler and gets different behaviour has no reason to suspect this class.

The second case is a name that ends with no type. After the last FindType(name) call the method simply returns whatever is in type, null included. The cache manager returns the object from CoreOpTypeResolver.GetInstance(), so the resolver is handed on to other code, and a null may well surface some distance from here. How each consumer reacts to null still has to be checked, but the failing name is certain to be known at this point, so this is the place to state it.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs only one more using directive, and a source constructed with just a name starts at level Off. An application that does nothing sees nothing. Writing through the static Trace class would be shorter, but it would reach the default listeners without being asked and could not be filtered for this class alone. Throwing on a miss would be louder still, but it would alter what callers receive today.

I separate the events by level and by id. Individual lookups are Verbose with id 1, since they occur on every resolution. A disagreement between ConfigHost.f and ops is Information with id 2: it may be deliberate, yet it is worth knowing. A name without any type is a Warning with id 3. Somebody who sets the source to Warning gets only the misses, and raising it to Verbose gives the whole path. If some consumer turns out to probe with names it expects to miss, the level can be lowered without touching the structure.

The conflict test needs some care. Two tables holding the same Type for one name is not a conflict, so I compare the two entries and report only when they differ. The comparison means reading ops on a path that currently skips it, so I put it behind traceSource.Switch.ShouldTrace(TraceEventType.Information). With tracing off, a name found in ConfigHost.f still never touches ops. With tracing on, the extra work is a key check and a read or two, which is acceptable while diagnosing.

Take a name SAMPLEOP for which ConfigHost.f holds typeof(string) and ops holds typeof(int). Under the present lines FindType returns typeof(string) and leaves no trace. Under the new ones it still returns typeof(string), but at Information level an event says that for core operation 'SAMPLEOP' ConfigHost gives the string type where the built-in operations give the int type. At Verbose level a second event follows, naming ConfigHost as the source of the answer.

Now take NOSUCHOP, absent from both tables, and suppose the registry returns null for it. Today the result is null and silence. Afterwards the result is still null, but a Verbose listener sees the name being looked up as given, then a message that it is in neither table, then one that FunctionTypeRegistry gave no type. The last event is the warning "No type was found for core operation 'NOSUCHOP'." The check for null before that lookup suggests an earlier attempt can precede it; any attempt that goes through FindType is traced by the same code.

A key can also be present with a null value. The branches test ContainsKey, not the value, so a null entry in ConfigHost.f makes FindType return null without consulting ops. I leave that result alone, but the trace should not print an empty gap for it. A small helper therefore renders null as "no type". For real types it uses the assembly-qualified name, because two types with the same full name in different assemblies would otherwise look identical in precisely the message meant to tell them apart.

The registry call gets a message before it as well as after it. I do not assume anything about whether ResolveFunctionType can throw; if it does, the exception passes through exactly as now, and the earlier message shows which name was being asked for. Names are always passed as format arguments rather than joined into the message text, so a name containing braces cannot upset the formatting.

LookupValue returns null for every name, by its own comment. That is another silent answer, and easily mistaken for a missing entry, so it gets a Verbose message saying that this class only resolves types. The return value and the comment stay true. The summary on FindType, on the other hand, should now mention that it traces the source, so I extend it. One thing to confirm is that the project compiles with the TRACE symbol, since TraceEvent calls are dropped by the compiler without it; it is probably defined already.

A test should attach a listener to the source and pin down four things: a conflicting entry gives one Information event per FindType call that meets it and still returns the ConfigHost.f type; equal entries give none; an unknown name returns null and gives one warning carrying that name; and at level Off the listener receives nothing while the results are identical. Asserting on event ids and levels rather than full message texts keeps such tests from breaking whenever the wording is improved.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 /* Begin Namespace */
 namespace SqlFunctions
@@ -18,6 +19,22 @@
         /// An instance of the collection.
         /// </summary>
         private static TypedHashtable<string, Type> ops;
+        /// <summary>
+        /// Trace source that reports how names are resolved. Silent until a level is set for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SqlFunctions.CoreOpTypeResolver");
+        /// <summary>
+        /// Event id for one step of a lookup.
+        /// </summary>
+        private const int LookupEventId = 1;
+        /// <summary>
+        /// Event id for a built-in operation that is replaced by a different type.
+        /// </summary>
+        private const int OverrideEventId = 2;
+        /// <summary>
+        /// Event id for a name that has no type in any source.
+        /// </summary>
+        private const int UnresolvedEventId = 3;
 
         /// <summary>
         /// This method prevents the caller from constructing this class.
@@ -79,30 +96,74 @@
             /* Begin If Statement */
             if (type == null)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Looking up core operation '{0}' under the name as given.", name);
                 type = FindType(name);
+            }
+            /* End If Statement */
+            /* Begin If Statement */
+            if (type == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnresolvedEventId,
+                    "No type was found for core operation '{0}'.", name);
             }
             /* End If Statement */
             return type;
         }
 
         /// <summary>
-        /// Looks up the type registered for the requested name.
+        /// Looks up the type registered for the requested name and traces which source
+        /// supplied it: ConfigHost, the built-in operations or FunctionTypeRegistry.
         /// </summary>
         private static Type FindType(string type)
         {
             /* Begin If Statement */
             if (ConfigHost.f.ContainsKey(type))
             {
-                return ConfigHost.f.Get(type);
+                Type configured = ConfigHost.f.Get(type);
+                /* Begin If Statement */
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information)
+                    && ops.ContainsKey(type) && ops.Get(type) != configured)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, OverrideEventId,
+                        "For core operation '{0}' ConfigHost gives {1} where the built-in operations give {2}.",
+                        type, DescribeType(configured), DescribeType(ops.Get(type)));
+                }
+                /* End If Statement */
+                TraceLookup(type, configured, "ConfigHost");
+                return configured;
             }
             /* End If Statement */
             /* Begin If Statement */
             if (ops.ContainsKey(type))
             {
-                return ops.Get(type);
+                Type builtIn = ops.Get(type);
+                TraceLookup(type, builtIn, "the built-in operations");
+                return builtIn;
             }
             /* End If Statement */
-            return FunctionTypeRegistry.ResolveFunctionType(type);
+            traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Core operation '{0}' is in neither table; asking FunctionTypeRegistry.", type);
+            Type registered = FunctionTypeRegistry.ResolveFunctionType(type);
+            TraceLookup(type, registered, "FunctionTypeRegistry");
+            return registered;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one lookup together with the source that answered it.
+        /// </summary>
+        private static void TraceLookup(string name, Type found, string source)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Lookup of core operation '{0}' in {1} gave {2}.", name, source, DescribeType(found));
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a type in trace messages.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "no type" : type.AssemblyQualifiedName;
         }
 
         /// <summary>
@@ -110,6 +171,8 @@
         /// </summary>
         public object LookupValue(string name)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                "Value lookup for '{0}' gave null; this class only resolves types.", name);
             return null;
         }
     }
